Script errors are hard to diagnose. A mistyped script path does not come back as a missing file; it shows up as a cryptic compile failure. A native DLL next to the managed libraries in the library folder makes every script fail to compile. Compiler warnings are mixed into the error report. A script class without a parameterless constructor, or one whose types cannot be loaded, ends in an unrelated reflection exception. I want each of these to fail clearly, or to be skipped where skipping is harmless. A missing script file should be reported as a missing file.

CreateProcess does four things in order. It builds CompilerParameters that reference a fixed set of framework assemblies, the two SharpAccessory assemblies and every "*.dll" in libPath. It compiles the script file with CSharpCodeProvider. If results.Errors.HasErrors is true, it joins every entry of results.Errors into the CompileError message. It then walks results.CompiledAssembly.GetTypes() and activates the first public, non-abstract type assignable to IImageAnalysisProcess. If there is none, it throws InvalidOperationException with the NoProcess message. Each of those steps has a failure that either reads badly or leaks a low-level exception.

The first is the source path. Only null is guarded, through Accessory.EnsureNotNull. A path that does not exist goes straight to CompileAssemblyFromFile, and the compiler reports it as an ordinary compile error, probably CS2001, "Source file could not be found". For a path like C:\scripts\missing.cs today, the caller gets an InvalidOperationException whose CompileError text suggests the script has a bug. I will check File.Exists right after the null guard and throw FileNotFoundException, passing the path as FileName and leaving the framework to build its message that names the file. This changes the exception type for that one case, so the documentation gets a matching exception entry. The InvalidOperationException entry stays for "does not compile, or holds no process".

I considered reading the file myself with File.ReadAllText and using CompileAssemblyFromSource, so that every IO failure surfaces naturally. I rejected it because compiler errors would then point at a temporary file name instead of the script path. That would make the compile messages worse, which is the opposite of what I want.

The second failure is in the library folder. Directory.GetFiles(libPath, "*.dll") returns everything with that extension, including native libraries that managed wrappers in the same folder depend on. Passing a native DLL as a reference makes the compiler reject the whole compilation with a metadata error, probably CS0009. So a folder holding wrapper.dll and native.dll breaks every script, even ones that never touch either. I will reference each file only if AssemblyName.GetAssemblyName accepts it, and treat BadImageFormatException as "not managed, skip it".

That check is a small private static helper. It only reads the assembly header and does not load the assembly into the domain, so it has no side effect on binding. I catch only BadImageFormatException. Other errors, such as a file vanishing between listing and inspecting, are genuine problems and should still surface. Skipped DLLs remain available at run time through the existing RedirectAssemblyBinding registration, which is keyed on the folder, not on the referenced files. The summary comment changes to say that only the managed assemblies in LibPath are referenced.

The third issue is the error report. results.Errors is a CompilerErrorCollection that holds warnings as well as errors, and the loop appends every entry. A script with one real error and five "variable declared but never used" warnings produces six lines, with the cause lost among them. I will skip entries whose IsWarning is true. The outer HasErrors test guarantees at least one real error remains, so the message never ends up empty. Each remaining line is still error.ToString(), preceded by a line break, as today.

The fourth issue is type discovery. GetTypes() throws ReflectionTypeLoadException when any type in the compiled assembly refers to something the loader cannot resolve, for instance a library type whose assembly fails to bind. Today that exception escapes raw from CreateProcess, although the documentation promises InvalidOperationException for a script without a usable process. I will catch it and continue with e.Types, whose failed entries are null, so the null entries have to be skipped in the search. If a process type still loads, it is created as before. If not, the NoProcess InvalidOperationException is thrown with the ReflectionTypeLoadException as its inner exception. The message key and arguments stay the same, while the loader exceptions stay reachable for diagnosis. When nothing failed to load, the inner exception is null, which the two-argument constructor accepts.

The fifth issue is the constructor. The documentation says the process is created "with its parameterless constructor", but the filter never checks for one. A script whose only public process class takes arguments makes Activator.CreateInstance throw MissingMethodException. I will move the filter into a private predicate that also requires type.GetConstructor(Type.EmptyTypes) to be non-null. Value types are exempt, because they never report a declared parameterless constructor yet Activator can still create them. Such a class is then simply not a process, and if nothing else qualifies, the caller gets NoProcess. If the script also holds another qualifying class, that one is picked instead of failing.

I leave TargetInvocationException from a throwing script constructor alone. Unwrapping it cleanly would either need ExceptionDispatchInfo, whose availability depends on the targeted framework version, or a new message resource. The same goes for several candidate classes: the first one found still wins, as before.

The ChainExecutor caller sets LibPath, calls CreateProcess(step.Source) and executes the result. It compiles unchanged. For valid scripts and lib folders holding only managed assemblies, it gets the same process as before. The public surface is unchanged apart from the documented FileNotFoundException. The new helpers are private, and the one new using, System.Reflection, covers AssemblyName, ReflectionTypeLoadException and nothing outside the standard library.

Tests should pin down several cases. A nonexistent path yields FileNotFoundException whose FileName equals the given path. A lib folder containing a non-assembly file named something.dll, even a text file renamed, no longer breaks compilation of a trivial script. A script with a warning and an error produces a CompileError message without the warning text. A script whose only process class lacks a parameterless constructor yields InvalidOperationException instead of MissingMethodException. A script with one class lacking the constructor and one with it returns an instance of the latter.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using Microsoft.CSharp;
 
@@ -68,18 +69,23 @@
 		/// Compiles a script file and creates the process that it defines: its public, non-abstract
 		/// class that implements <see cref="IImageAnalysisProcess"/>, with its parameterless constructor.
 		/// The script may use the framework's System, System.Core, System.Drawing and System.Xml
-		/// assemblies, SharpAccessory, SharpAccessory.Imaging and the assemblies in <see cref="LibPath"/>.
+		/// assemblies, SharpAccessory, SharpAccessory.Imaging and the managed assemblies in
+		/// <see cref="LibPath"/>; other DLLs there, such as native libraries, are not referenced.
 		/// </summary>
 		///
 		/// <param name="source">The path of the script file.</param>
 		/// <returns>The process.</returns>
 		///
+		/// <exception cref="FileNotFoundException">
+		/// The script file does not exist.
+		/// </exception>
 		/// <exception cref="InvalidOperationException">
 		/// The script does not compile, or holds no process.
 		/// </exception>
 		public IImageAnalysisProcess CreateProcess(string source)
 		{
 			Accessory.EnsureNotNull("source", source);
+			if (!File.Exists(source)) throw new FileNotFoundException(null, source);
 
 			CompilerParameters parameters = new CompilerParameters();
 			parameters.GenerateInMemory = true;
@@ -90,7 +96,10 @@
 			});
 			if (!string.IsNullOrEmpty(libPath))
 			{
-				parameters.ReferencedAssemblies.AddRange(Directory.GetFiles(libPath, "*.dll"));
+				foreach (string file in Directory.GetFiles(libPath, "*.dll"))
+				{
+					if (IsManagedAssembly(file)) parameters.ReferencedAssemblies.Add(file);
+				}
 				lock (redirectedPaths)
 				{
 					if (redirectedPaths.Add(Path.GetFullPath(libPath))) Accessory.RedirectAssemblyBinding(Path.GetFullPath(libPath));
@@ -105,16 +114,60 @@
 			{
 				StringBuilder errors = new StringBuilder();
 				foreach (CompilerError error in results.Errors)
+				{
+					if (error.IsWarning) continue;
 					errors.AppendLine().Append(error.ToString());
+				}
 				throw new InvalidOperationException(Internals.Strings[CompileError, source, errors]);
 			}
 
-			foreach (Type type in results.CompiledAssembly.GetTypes())
+			ReflectionTypeLoadException loadError = null;
+			Type[] types;
+			try
 			{
-				if (type.IsPublic && !type.IsAbstract && typeof(IImageAnalysisProcess).IsAssignableFrom(type))
+				types = results.CompiledAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Some types reference assemblies that cannot be loaded; search the others.
+				loadError = e;
+				types = e.Types;
+			}
+
+			foreach (Type type in types)
+			{
+				if (type != null && IsProcessType(type))
 					return (IImageAnalysisProcess)Activator.CreateInstance(type);
 			}
-			throw new InvalidOperationException(Internals.Strings[NoProcess, source]);
+			throw new InvalidOperationException(Internals.Strings[NoProcess, source], loadError);
+		}
+
+		/// <summary>
+		/// Tells whether a type is a process that <see cref="CreateProcess"/> can create: public,
+		/// non-abstract, implementing <see cref="IImageAnalysisProcess"/> and with a public
+		/// parameterless constructor.
+		/// </summary>
+		private static bool IsProcessType(Type type)
+		{
+			return type.IsPublic && !type.IsAbstract && typeof(IImageAnalysisProcess).IsAssignableFrom(type)
+				&& (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+		}
+
+		/// <summary>
+		/// Tells whether a file is a managed assembly that the scripts can reference; referencing
+		/// a native library in <see cref="LibPath"/> would make every script fail to compile.
+		/// </summary>
+		private static bool IsManagedAssembly(string path)
+		{
+			try
+			{
+				AssemblyName.GetAssemblyName(path);
+				return true;
+			}
+			catch (BadImageFormatException)
+			{
+				return false;
+			}
 		}
 
 		#endregion
